The new mission reminder always goes off at the exact moment the next mission token refills, even if that is the middle of the night. We want to set a nightly quiet period in the inspector, in local hours and possibly spanning midnight. A reminder that falls inside it should wait until the period ends. Scenes that set nothing must keep today's timing.

NotifyNewMission passes gameData.missionTokenRefillEndTime straight to NotificationManager.ScheduleLocalNotification, so the reminder's clock time is simply whatever the refill time happens to be. The only control on the component is shouldNotifyNewMission, which is all or nothing. A token that refills at 02:10 produces a reminder at 02:10, and the only way to avoid that is to turn the reminder off completely. What is needed is a way to keep the reminder but move it to a decent hour.

I put the setting beside shouldNotifyNewMission as two public hour fields, because that is where the reminder is already configured. A constant would impose one quiet period on every scene and change existing timing. Skipping the reminder when it lands at night would be simpler, but the player would then hear nothing about a slot that can be filled, whereas a later reminder still says something true. Only the time handed to the scheduler moves. The stored refill time is read and never written, so token refilling is unaffected, and cancelExisting stays true, so the request still replaces a pending one.

Two int fields default to 0, and I treat equal hours as no quiet period. Components that never set them, including one attached through AddComponent as the level story host does, therefore get the refill time back untouched. The start hour is inclusive and the end hour exclusive. When the start is larger than the end, the period crosses midnight, so an hour is quiet if it is at or after the start or before the end. A time late in the evening has to move to the end hour on the following day, while one after midnight moves to the end hour on the same day. Comparing the end hour on the time's own date with the time itself separates those two cases.

Take a start of 22 and an end of 8. A refill at 23:30 is scheduled for 23:30 today; under the new lines the end hour on that date is 08:00, which is already past, so the result is 08:00 the next day. A refill at 02:10 becomes 08:00 the same day. A refill at 14:00 stays at 14:00, and one at exactly 08:00 also stays, because hour 8 is outside the period. With both fields at 0, 02:10 remains 02:10 as now.

A test should pin down those cases, plus a period that does not cross midnight, such as 1 to 6, where 03:00 becomes 06:00, and an end hour of 0, where 23:00 with a start of 22 becomes the coming midnight. The hours are read from the refill time as it stands, which is probably local time; that is worth checking where the value is set. The summary on NotifyNewMission says the reminder is for the refill moment, so it has to mention the quiet period too.

@@ -51,6 +51,13 @@
 
     public Transform missionObjectContainer;
     public bool shouldNotifyNewMission;
+
+    /// <summary>
+    /// Local hours of the day (0 to 23) between which the new mission reminder is held back; the
+    /// period may cross midnight, and equal values turn it off.
+    /// </summary>
+    public int quietHoursStart;
+    public int quietHoursEnd;
 
     private void Awake() {
         // A duplicate from a reloaded scene returns before subscribing, so handlers are attached
@@ -94,7 +101,8 @@
     }
 
     /// <summary>
-    /// Schedules a reminder for when the next mission token refills, only if a slot is free and
+    /// Schedules a reminder for when the next mission token refills, or for the end of the quiet
+    /// hours if the refill falls inside them, only if a slot is free and
     /// some mission could fill it then.
     /// </summary>
     private void NotifyNewMission() {
@@ -114,7 +122,33 @@
 
         // Cancel existing is requested so repeated starts keep a single pending reminder for this
         // id.
-        NotificationManager.ScheduleLocalNotification(NotificationId.NewMission, gameData.missionTokenRefillEndTime, cancelExisting: true);
+        NotificationManager.ScheduleLocalNotification(NotificationId.NewMission, DelayPastQuietHours(gameData.missionTokenRefillEndTime), cancelExisting: true);
+    }
+
+    /// <summary>
+    /// Returns the given time unchanged when it is outside the quiet hours, otherwise the moment
+    /// they end.
+    /// </summary>
+    private DateTime DelayPastQuietHours(DateTime time) {
+        if (quietHoursStart == quietHoursEnd) {
+            return time;
+        }
+
+        // The start hour is quiet, the end hour is not.
+        bool isQuiet;
+        if (quietHoursStart < quietHoursEnd) {
+            isQuiet = time.Hour >= quietHoursStart && time.Hour < quietHoursEnd;
+        } else {
+            isQuiet = time.Hour >= quietHoursStart || time.Hour < quietHoursEnd;
+        }
+
+        if (!isQuiet) {
+            return time;
+        }
+
+        // Before midnight the end hour of the same date has already passed, so use the next day's.
+        var quietEndTime = time.Date.AddHours(quietHoursEnd);
+        return quietEndTime > time ? quietEndTime : quietEndTime.AddDays(1);
     }
 
     private void OnDestroy() {
